A failure during the LXI LAN reset is hard to diagnose and does more damage than it needs to. Both reset steps share one catch block. The log entry is tagged with the wrong method name and does not say which step failed. If the LAN initialization throws, the web site password is never reset. Each step should be attempted on its own and logged under the step that failed.

DoLanReset runs two independent jobs inside a single try block. The first is LxiLanUtilities.LanConfigurationInitialize. The second resets the web site password through WebSiteData.Instance.CreatePasswordData().SetPassword when an instance exists. One catch publishes any exception with the source text "LxiConfigPanelVM::OnLanReset". That label is misleading, because OnLanReset only shows the confirmation box and the failure really happens in DoLanReset. The label also cannot tell the two steps apart. Worse, the user has explicitly confirmed a full reset. Because the steps share the try block, an exception from the LAN initialization jumps straight to the catch and the password step is silently skipped.

Take two cases. In the first, LanConfigurationInitialize throws. Today the log shows an exception under "LxiConfigPanelVM::OnLanReset" and the web password keeps its old value. After the change the log shows it under "LxiConfigPanelVM::DoLanReset(LanConfigurationInitialize)", and the password step still runs. In the second, the LAN step succeeds but SetPassword throws. Today that produces the same "OnLanReset" entry as the first case, so nobody reading the log can tell which half broke. After the change it is tagged "LxiConfigPanelVM::DoLanReset(WebSitePassword)".

I could simply split the code into two try/catch blocks written out inline. The catch body, though, would then be duplicated with only the step name differing. A small private helper is cleaner. It takes a step name and an Action, runs the action, and logs any exception with a shared source prefix plus the step name. The prefix lives in a constant next to CustomIdnName so the text is defined in one place. The LAN call goes through a lambda rather than a method group. I am not certain LanConfigurationInitialize returns void, and an expression lambda converts to Action either way. The null check on WebSiteData.Instance moves inside the password step unchanged, so a missing instance is still a quiet no-op and not an error. CreatePasswordData belongs to the same step, so an exception from it is tagged WebSitePassword too.

Some things stay the same on purpose. Exceptions are still swallowed and not rethrown, because DoLanReset runs under the busy indicator, and letting an exception escape there is probably worse than logging it. No user-facing message is added, since there is no localized resource for one and inventing a hard-coded string would break the page's localization. OnLanReset, its confirmation flow and the public surface of the class do not change, so IOConfigPanelViewModel's construction and the page tests are unaffected. The comment inside DoLanReset says the password step is skipped when the LAN initialization throws. That becomes false and has to be rewritten.

A test should make LanConfigurationInitialize throw and assert two things: the password is still set when WebSiteData.Instance is present, and the logged source names the LAN step. A second test should make only the password step throw and check that the LAN initialization ran and the log names WebSitePassword.

@@ -19,6 +19,7 @@
 	internal class LxiConfigPanelVM : DialogPageViewModelEx<IViewData>
 	{
 		private const string CustomIdnName = "CustomIDN";
+		private const string LanResetLogSource = "LxiConfigPanelVM::DoLanReset";
 
 		public string CurrentIdnHeader {
 			get
@@ -83,25 +84,34 @@
 
 		private void DoLanReset()
 		{
-			// An exception is logged and not rethrown. If the LAN initialization throws, the
-			// password step is skipped.
-			try
+			// Each step is guarded on its own: an exception is logged with the name of the
+			// failing step and not rethrown, and a failed LAN initialization does not prevent
+			// the web site password from being reset.
+			//重置默认LAN配置信息(DHCP IP地址)
+			RunLanResetStep("LanConfigurationInitialize", () => LxiLanUtilities.LanConfigurationInitialize());
+			//重置web网站默认密码
+			RunLanResetStep("WebSitePassword", () =>
 			{
-				//重置默认LAN配置信息(DHCP IP地址)
-				LxiLanUtilities.LanConfigurationInitialize();
-				//重置web网站默认密码
 				if (WebSiteData.Instance != null)
 				{
 					//重置web网站密码默认
 					var webSitePasswordData = WebSiteData.Instance.CreatePasswordData();
-					// Reached only after the LAN initialization returned and a web site data
-					// instance exists.
+					// Reached only when a web site data instance exists, whether or not the
+					// LAN initialization succeeded.
 					webSitePasswordData.SetPassword("<default-web-password>");
 				}
+			});
+		}
+
+		private static void RunLanResetStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception e)
 			{
-				Agilent.SA.SystemInternal.MessageLogger.Instance.PublishException("LxiConfigPanelVM::OnLanReset", e);
+				Agilent.SA.SystemInternal.MessageLogger.Instance.PublishException(LanResetLogSource + "(" + stepName + ")", e);
 			}
 		}
 
